The pedestrian tests each look at a single moment. The stop test checks one frame with the player close, then one frame after the player leaves. It never shows that the pedestrian keeps waiting while the player stays. It never shows that the pedestrian really walks on once released, because `isMoving` could flip without any movement. The removal test only covers a pedestrian that is far away from the very first frame, not one that was fine and later loses the player. The suite should cover these longer runs so that a regression in waiting, resuming or late removal gets caught.

Each pedestrian test today builds a path of sixty waypoints ten units apart, puts a pedestrian and a tagged "Player" object in the scene, and steps `Engine.Frame` once or a few times. The walk test calls `Engine.Frame (0.5f)` by hand three times. It checks that the first half second moves the pedestrian 2.5 units along x, and that two more frames turn it to the right next waypoint. The stop test puts the player five units away on z and steps one frame. It asserts that `isMoving` is false and that the position is still (0, 3, 0). It then moves the player to z 11, steps one more frame, and asserts only that `isMoving` is true again. The removal test puts the player at z 151 and checks after one frame that the pedestrian's game object is gone from `Engine.scene`.

Several behaviours of the pedestrian script are therefore unchecked. A stop that lasts one frame and then lapses on a timer would pass the stop test. A pedestrian that sets `isMoving` but never moves again would pass it too, because the test ends on the flag. The removal test only shows what happens when the player is out of range from the start. It says nothing about a pedestrian that walks normally or waits next to the player and is then left behind. That case is the one that matters in play, where the car drives off. The walk test does show that a player 100 units away does not stop the pedestrian. It never asserts that the pedestrian is still in the scene, although its comment relies on 100 being nearer than the removal distance.

So the outcome I want is to cover waiting over many frames, walking after release, and removal after the player drives away. Nothing in the scripts has to change; this is purely about what the tests pin down.

Several of these cases need a run of frames, and repeating `Engine.Frame (0.5f)` by hand gets noisy. A small static helper next to `Make`, `Pedestrian` and `Output` fits the file's style. It takes a frame count and a delta and calls `Engine.Frame` that many times. I keep it void rather than capturing console output. The pedestrian cases do not look at output, and `Output` already wraps any action for the ad tests that do. The walk test can use it for its two trailing frames without changing what it checks.

In the walk test I also assert, right after the first frame, that `man.gameObject` is still in `Engine.scene`. That makes the "nearer than the 151 that removes one" part of its comment an actual check. It also backs up the new removal case, which starts with the player at the same distance of 100.

The stop test gets a longer wait. After the first frame it steps ten more frames of half a second with the player still at z 5. It then repeats both existing assertions: `isMoving` false and position exactly (0, 3, 0). Five seconds is long enough to catch any short timed resume, and the position check catches drift even if the flag stayed false. I keep the existing resume check unchanged and add one more frame after it. The pedestrian heads for waypoint 5 at x 50, and the walk test shows it covers 2.5 units per half-second frame. After the resume frame and one more, it has walked either 2.5 or 5 units. Which one depends on whether the script moves in the same update where it decides to go again. The code probably checks the player before moving, but I have not confirmed that order. So I assert that x lies in the range 2.5 to 5 rather than one value. That pins real movement without depending on the order inside the update.

For removal after the fact I add a theory on the player's starting z. With 100 the pedestrian walks for two seconds; with 5 it waits beside the player. In both cases I first assert that the pedestrian is still in the scene after four frames of half a second. Then I put the player at z 151 and step one frame, and the pedestrian must be gone.

Here are the distances for the two inputs. With start 5, the pedestrian has not moved from (0, 3, 0), and the player at (0, 0, 151) is about 151.03 away. That is exactly the geometry of the existing removal test, so that case must pass if that test does. With start 100, four frames at 2.5 units each put the pedestrian at about x 10. The distance to (0, 0, 151) is then about 151.36, which is farther than the 151.03 already known to remove. The distance is farther whether the script measures in 3D or only on the ground plane, where it is about 151.33. So the expectations hold for whatever cutoff the script uses, as long as it removes at 151.03. Under the present tests neither run is exercised, so a script that only checked the distance in `Start` would pass everything. Under the new tests it fails the theory.

The existing tests' inputs keep their meaning. `Pedestrian`, `Make` and `Output` do not change. The shared scene is cleared in the constructor as before, so the extra frames in one test cannot leak into another. The ad and car tests are left alone; they do not involve the pedestrian's waiting or removal. I do not use `Run` in the ad schedule test either. That loop needs each frame's output on its own to record the second at which an ad appears.

One edge case is what happens to a removed pedestrian. After removal the object is no longer in `Engine.scene`, and the new theory asserts nothing about it beyond its absence. That matches how the existing removal test is written, so no assumption is added about disabled or destroyed components. Another is the order within the waiting test. The car's z stays at 5 throughout the ten extra frames, so the stop condition is the same one the first frame already proved. The ten frames add only the question of whether the stop lasts.

The walk test's comment describes the two extra frames as "two more frames". That stays true when they run through the helper, so the comment needs no change. The new assertions get short comments of their own where they rest on a computed number: the 2.5 to 5 range and the 100 versus 151 distances. A later reader then does not have to redo the arithmetic.

@@ -49,6 +49,13 @@
 		return output.ToString ();
 	}
 
+	// Steps the engine the given number of frames, each delta seconds long.
+	static void Run (int frames, float delta)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Frame (delta);
+	}
+
 	[Theory]
 	[InlineData (true, 59, 36)]
 	[InlineData (false, 1, 58)]
@@ -63,8 +70,8 @@
 		Make ("Player", 10 * from, 100);
 		Engine.Frame (0.5f);
 		Assert.Equal (new Vector3 (10 * from - 2.5f, 3, 0), man.transform.position);
-		Engine.Frame (0.5f);
-		Engine.Frame (0.5f);
+		Assert.Contains (man.gameObject, Engine.scene);
+		Run (2, 0.5f);
 		Assert.Same (man.path.GetChild (next), man.currentDest);
 	}
 
@@ -76,9 +83,17 @@
 		Engine.Frame (0.5f);
 		Assert.False (man.isMoving);
 		Assert.Equal (new Vector3 (0, 3, 0), man.transform.position);
+		// Five more seconds with the player still beside it must not let the pedestrian go.
+		Run (10, 0.5f);
+		Assert.False (man.isMoving);
+		Assert.Equal (new Vector3 (0, 3, 0), man.transform.position);
 		car.transform.position = new Vector3 (0, 0, 11);
 		Engine.Frame (0.5f);
 		Assert.True (man.isMoving);
+		// Heading for waypoint 5 at x 50 at 2.5 units a frame, it must have walked 2.5 or 5 units
+		// by now, depending on whether it already stepped in the frame it started again.
+		Engine.Frame (0.5f);
+		Assert.InRange (man.transform.position.x, 2.5f, 5f);
 	}
 
 	[Fact]
@@ -86,6 +101,22 @@
 	{
 		var man = Pedestrian (0, 5, true);
 		Make ("Player", 0, 151);
+		Engine.Frame (0.5f);
+		Assert.DoesNotContain (man.gameObject, Engine.scene);
+	}
+
+	[Theory]
+	[InlineData (100)]
+	[InlineData (5)]
+	public void PedestrianRemovesItselfOnceThePlayerDrivesAway (float start)
+	{
+		// With the player 100 away the pedestrian walks to about x 10 in two seconds; with 5 it
+		// waits at x 0. Either way the player then at z 151 is at least as far as in the test above.
+		var man = Pedestrian (0, 5, true);
+		var car = Make ("Player", 0, start);
+		Run (4, 0.5f);
+		Assert.Contains (man.gameObject, Engine.scene);
+		car.transform.position = new Vector3 (0, 0, 151);
 		Engine.Frame (0.5f);
 		Assert.DoesNotContain (man.gameObject, Engine.scene);
 	}
